When a backup, login or error log call fails and undoing its transaction then fails as well, the caller gets the rollback's exception and the real cause is lost. This is most likely when the database connection drops, which is when the cause matters most. Even when the rollback works, the exception arrives with its stack trace cut back to the logging method. All three logging calls should always give the caller the first failure, with its trace intact. A rollback failure must never replace it. Successful calls and their return values stay as they are.

All three methods end the same way. The body commits and returns b, and a catch block takes whatever went wrong, calls sqltran.Rollback() if a transaction exists, and finishes with throw ex. That looks safe, but it assumes that the rollback works. Nothing protects that call, so if Rollback raises something, control leaves the catch block right there and throw ex is never reached. The exception that started it all is dropped, and the caller receives the one from the rollback instead.

This is not a far-fetched combination, because the two failures tend to share a cause. Rolling back needs the server, just as committing does. If the link goes away during Commit, the rollback that follows has to use the same broken link. SqlTransaction.Rollback is documented to throw InvalidOperationException when the transaction has already ended or the connection is broken, and it can also surface a SqlException of its own. So the masking shows up mainly when the database is in trouble, which is when someone needs the first message.

Take InsertErrorLog with company "LRT" and source "Sales", and suppose Commit raises a SqlException saying that the transport failed. Under the present lines the catch block holds that exception in ex, calls Rollback, and Rollback throws, say, an InvalidOperationException about the transaction or connection. The caller sees only the InvalidOperationException, which says nothing about the transport. With the new lines the rollback is still tried, its exception is absorbed, and the SqlException from Commit is what leaves the method.

There is a second, quieter loss in the same place. Writing throw ex starts the stack trace again at that statement, so the frames below the logging method vanish even when the rollback goes well. Take InsertBackuplog with action "Backup" and a server that refuses the connection. Open throws and sqltran is still null, so the rollback is skipped and the right exception object comes out, but its trace begins at the rethrow. With a bare throw the same object comes out and its trace still holds the frames inside Open. Both faults harm the same thing, the first failure as the caller sees it, so I fix them together.

For the rollback I want one private helper, RollbackAfterFailure, that takes the transaction, returns at once if it is null, and otherwise tries Rollback inside its own try block. The alternative is a nested try in each of the three catch blocks. That works too, but it repeats the same lines and the same explanation three times, and this rule is easy to get wrong in one copy later. With the helper, each catch block is down to one call and a throw. The note about sqltran being null before BeginTransaction moves into the helper, where the check now lives.

I also consider asking the transaction whether it is still usable before rolling back, for instance by testing its Connection property for null. That covers a transaction already known to be finished, but not a link that breaks without the client having noticed. In that case the check passes and Rollback still throws. Only catching around the call closes the gap.

The helper catches Exception and not just InvalidOperationException and SqlException. Swallowing that broadly is normally a bad habit, but here the method is already failing and a better exception is about to be rethrown. Any type let through would bring back the very fault I am removing. What is given up is the text of the rollback failure. Wrapping both in an AggregateException would keep it, but it would change the type for every caller that handles SqlException, and I do not think that is worth it.

Not undoing explicitly does no lasting harm in these cases. If the transaction has ended there is nothing to undo, and if the connection is gone the server discards uncommitted work by itself. One doubt remains: when Commit fails halfway, the client cannot know whether the row was stored. That is equally true today, and the first exception is the better hint for whoever checks.

For callers the signatures and return values do not move. Config forwards a form title and message to InsertErrorLog, and the backup and restore forms pass a path to InsertBackuplog, and all of that goes on working. The one visible difference is which exception arrives after a double failure, and how complete its trace is. Code that catches Exception around these calls keeps catching it. Code that relied on InvalidOperationException from a failed rollback would notice, but I doubt that any does.

A test should pin both halves. Pointing the connection at an unreachable server and checking that the trace reaches into Open covers the bare throw. The double failure is harder, since SqlTransaction is sealed and cannot be faked. An integration test could kill the session from a second connection while a procedure is waiting on a lock, then assert that the exception is the one from the interrupted call. How DataLib.Method.ExecuteQuery treats its own exceptions still has to be checked before writing that one.

@@ -4,7 +4,9 @@
  * the procedure through DataLib.Method.ExecuteQuery, commit, and return that call's boolean. The
  * timestamp is not taken from the caller but from DateTime.Now at the moment of the call, so it
  * reflects the local clock of the machine running this code. The three methods share no state and
- * can be called in any order.
+ * can be called in any order. When one of them fails, its transaction is rolled back if that is
+ * still possible, and the caller gets the exception that caused the failure, never one raised by
+ * the rollback itself.
  */
 using System;
 using System.Data;
@@ -16,6 +18,29 @@
     public class SpecialMethod
     {
         #region Special Methods
+
+        #region Roll Back After Failure
+        // Undoes the work of a call that has already failed. It is meant for a catch block that
+        // rethrows its own exception afterwards, so nothing raised in here may escape and take the
+        // place of that exception.
+        private static void RollbackAfterFailure(SqlTransaction sqltran)
+        {
+            // Still null when the failure happened before BeginTransaction, for example in Open, so
+            // there is nothing to undo.
+            if (sqltran == null)
+                return;
+            try
+            {
+                sqltran.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback can throw when the transaction has already ended or the connection is
+                // lost. Nothing more can be undone from here then, and the server discards
+                // uncommitted work by itself once the connection is gone.
+            }
+        }
+        #endregion
 
         #region Insert Back Up Log
         public static bool InsertBackuplog(string remark, string action, string company_id, string id)
@@ -49,13 +74,11 @@
                 sqltran.Commit();
                 return b;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Rollback is skipped when the failure happened before BeginTransaction, for
-                // example in Open, since sqltran is still null then.
-                if (sqltran != null)
-                    sqltran.Rollback();
-                throw ex;
+                RollbackAfterFailure(sqltran);
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
             }
             finally
             {
@@ -98,11 +121,11 @@
                 sqltran.Commit();
                 return b;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                if (sqltran != null)
-                    sqltran.Rollback();
-                throw ex;
+                RollbackAfterFailure(sqltran);
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
             }
             finally
             {
@@ -147,13 +170,13 @@
                 sqltran.Commit();
                 return b;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                if (sqltran != null)
-                    sqltran.Rollback();
+                RollbackAfterFailure(sqltran);
                 // The exception is rethrown, so a failure while logging an error reaches the
-                // caller instead of being swallowed.
-                throw ex;
+                // caller instead of being swallowed. A bare throw keeps the stack trace of the
+                // place that failed.
+                throw;
             }
             finally
             {
